The activities list test times the app with bare pauses. It sleeps 2.5 s before checking the reordered titles and 2 s before capturing the list's ItemsSource. It then checks that this source is unchanged only once, 1.5 s later. The logging settings test clears the path entry with a dispatch that it never waits for, and clicks Сохранить right after. The tests should wait for the state they need, with the same time limits, and end a wait as soon as that state arrives. The stability check should cover the whole 1.5 s rather than only its last moment.

The list test makes two changes on the fake server and sleeps after each. After adding the 2029 task and removing the first data entry, it calls Thread.Sleep(2500) and then compares Titles(_informer.Show()) with the four expected titles. After removing the second entry, it calls Thread.Sleep(2000), reads list.ItemsSource into shown, sleeps another 1500 ms, and asserts that ItemsSource is still the same object and that shown holds three items. Every pause has a fixed length and guesses how long the app needs. None of them looks at what the app is doing.

That causes two problems. The first is speed and clarity. A list that follows the server in a few hundred milliseconds still costs the full 2.5 s and 2 s. A reader also has to infer, without a comment, that 2500 is meant as a limit and not as a magic delay. The second problem is what the 1.5 s check can see. It compares the captured object with ItemsSource at one instant, the end of the pause. Suppose the list swaps its source for a fresh one and later puts the old one back. The test would pass, even though its comment says the source must stay the same object while the server is unchanged.

The logging settings test has the same kind of guess, but without any pause. It calls Application.Current.Dispatcher.Dispatch with a lambda that sets the first Entry's Text to "", and on the next line it types "click Сохранить". Dispatch only queues the work. Nothing in these lines makes sure the entry is empty before the click is processed. The test expects the error alert, so it depends on the click seeing an empty path. Whether that holds depends on how the harness probably orders queued UI work and typed commands, not on anything the test itself sets up.

The idiom I want instead is a wait on a condition, bounded by the same limit the sleep expressed. I will write two small helpers at the end of the class, next to Titles, because the test already keeps its own helpers there. Eventually reads a value over and over until a predicate accepts it or a TimeSpan runs out, and returns the last reading. The caller still makes the real assertion with Assert.Equal or Assert.Same. That keeps the failure messages exactly as they are now: a timeout shows the same mismatched title list that the old assertion would show. During runs a check at once and then again and again until a span has passed, and the first failing run fails the test.

I am careful that nothing becomes looser in time. A naive poll loop that checks the clock and then sleeps a full interval would take its last reading up to one interval after the limit, which gives the app extra time. I compute the time left on each turn and sleep the smaller of that and the poll interval. The last reading therefore starts at or just after the limit, which is where the old code read after its sleep. During uses the same rule, so its last check also happens no earlier than the end of the span, which is where the single old check happened. Stopwatch drives the clock, so I need the System.Diagnostics using. I add a static Poll field of 100 ms so both helpers share one interval.

For the first change on the server, the four expected titles move into a local List<string> built with a collection expression, the form the file already uses for its title lists. The assertion becomes Assert.Equal(expected, Eventually(2500 ms, () => Titles(_informer.Show()), titles => titles.SequenceEqual(expected))). Calling _informer.Show() repeatedly is probably cheap, since the test already calls it freely. Suppose the app shows "Отправить счёт", "Согласовать смету", "Встреча с партнёром", "Подготовить договор" after about 800 ms. The old code waits until 2500 ms and passes. The new code passes at roughly 800 to 900 ms. If the app never drops "Позвонить клиенту", the old code fails at about 2.5 s with that title first in the list. The new code also takes its last reading at about 2.5 s and fails with the same list.

For the second change on the server, I wait on ItemsSource itself rather than on the shown rows. The thing being captured is ItemsSource, and the file already reads and enumerates it from the test thread. Eventually reads list.ItemsSource until it holds three items, with a 2 s limit. It returns that object as shown. ItemsSource may briefly be null while the app swaps sources, so the predicate uses a null-conditional Cast<object>().Count() compared with 3. A null reading then just counts as not yet.

Next, During runs Assert.Same(shown, list.ItemsSource) for 1500 ms. The final Assert.Equal(3, shown.Cast<object>().Count()) stays where it is. That keeps the count check even when the 2 s wait times out, and in that case it reports the real count.

An example shows where this is stricter. Suppose the source with three items appears at 1000 ms. The app then replaces it with a fresh object at 1800 ms, and at 2600 ms it restores the first object. The old test captures at 2000 ms, which is the fresh object. It compares at 3500 ms, sees the restored first object, and fails only by coincidence. With other timings the old test can pass. For instance, if the source is captured at 2000 ms, swapped at 2500 and restored at 3200, the single comparison at 3500 sees the captured object again. The new test captures at about 1000 ms and checks every 100 ms, so it sees any swap away from the captured object within the next 1.5 s whatever the restore does.

There is one edge I accept knowingly. Capturing earlier means that a refresh which rebuilds an identical source after the removal now fails the test. The old 2 s pause might have let it slip in before the capture. That is exactly the behaviour the comment forbids, a new object while the server has not changed, so the stricter reading matches the stated intent.

The other edge is in the first wait. Suppose the titles match at some moment and later drift while the server is unchanged. The old single reading at 2.5 s might catch that and the new early exit would not. The server does not change again until the next Edit, and the ItemsSource stability check that follows covers the list afterwards, so I am comfortable with this.

For the entry, I replace Dispatch with DispatchAsync and wait on the returned task with .Wait() before typing the click. The file already calls DispatchAsync with a lambda that yields a value and blocks on .Result. The assignment lambda here yields the string "", so it takes the same path, and waiting from the test thread cannot deadlock the loop thread for the same reason the existing .Result does not. A short comment says the click now happens with the path already empty. The expected alert text "[alert] Ошибка | При сохранении произошла ошибка. | Готово" stays the same.

The comments have to follow the code. The comment above the first server change gains a sentence saying that 2.5 s is the time the list has to follow, and that it is read again until it does. The comment before the capture currently says the source is captured after the list has taken in the removal and must still be the same 1.5 s later. It becomes: capture once it holds 4 − 1 = 3 activities, which it must reach within 2 s, and stay the same object throughout the next 1.5 s, not only at its end. Titles, the WaitFor calls and the other tests keep their current form, because they already wait on real events.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using InformerNew.Services;
 using UIKit;
@@ -13,6 +14,11 @@
 		/// text.
 		/// </summary>
 		readonly string _firstAlert;
+
+		/// <summary>
+		/// How often Eventually and During look again while they wait.
+		/// </summary>
+		static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
 
 		public ActivitiesTests()
 		{
@@ -54,20 +60,19 @@
 				Assert.True(control.Parent == row && Grid.GetRow(control) < row.RowDefinitions.Count && Grid.GetColumn(control) < row.ColumnDefinitions.Count));
 
 			// A task due in 2029 sorts between the remaining ones by due date, and removing the
-			// first data entry drops "Позвонить клиенту".
+			// first data entry drops "Позвонить клиенту". The list has 2.5 s to follow; it is read
+			// again until it does, so a list that follows sooner is checked sooner.
 			_crm.AddActivity("Согласовать смету", new DateTime(2029, 5, 1));
 			_crm.Edit(data => data["activities"].AsArray().RemoveAt(0));
-			Thread.Sleep(2500);
-			Assert.Equal(["Отправить счёт", "Согласовать смету", "Встреча с партнёром", "Подготовить договор"], Titles(_informer.Show()));
+			List<string> expected = ["Отправить счёт", "Согласовать смету", "Встреча с партнёром", "Подготовить договор"];
+			Assert.Equal(expected, Eventually(TimeSpan.FromMilliseconds(2500), () => Titles(_informer.Show()), titles => titles.SequenceEqual(expected)));
 
 			_crm.Edit(data => data["activities"].AsArray().RemoveAt(1));
-			Thread.Sleep(2000);
-			// ItemsSource is captured after the list has taken in the removal. It must still be
-			// the same object 1.5 s later, when the server has not changed, and it must hold 4 - 1
-			// = 3 activities.
-			var shown = list.ItemsSource;
-			Thread.Sleep(1500);
-			Assert.Same(shown, list.ItemsSource);
+			// ItemsSource is captured once the list holds 4 - 1 = 3 activities, which it must
+			// reach within 2 s. From then on, while the server does not change, it must stay the
+			// same object; this is looked at throughout the next 1.5 s, not only at its end.
+			var shown = Eventually(TimeSpan.FromSeconds(2), () => list.ItemsSource, source => source?.Cast<object>().Count() == 3);
+			During(TimeSpan.FromMilliseconds(1500), () => Assert.Same(shown, list.ItemsSource));
 			Assert.Equal(3, shown.Cast<object>().Count());
 		}
 
@@ -134,7 +139,9 @@
 			_informer.Type("click Настройки логирования", "click Выбрать папку", folder);
 			_informer.Show();
 			var page = (ContentPage)Application.Current.Windows[0].Navigation.ModalStack.Last();
-			Application.Current.Dispatcher.Dispatch(() => page.GetVisualTreeDescendants().OfType<Entry>().First().Text = "");
+			// The entry is cleared on the loop thread, and the test goes on only once that is
+			// done, so Сохранить is clicked with the path already empty.
+			Application.Current.Dispatcher.DispatchAsync(() => page.GetVisualTreeDescendants().OfType<Entry>().First().Text = "").Wait();
 			_informer.Type("click Сохранить");
 			Assert.Equal("[alert] Ошибка | При сохранении произошла ошибка. | Готово", _informer.WaitFor("[alert] Ошибка"));
 			_informer.WaitFor("[screen] ActivitiesPage");
@@ -151,5 +158,39 @@
 		/// </summary>
 		static List<string> Titles(List<string> rows) =>
 			rows.Where((row, i) => i % 4 == 0 && row.StartsWith("row")).Select(row => row.Split('"')[1]).ToList();
+
+		/// <summary>
+		/// Reads a value until it is done or <paramref name="within"/> has passed, and returns the
+		/// last reading for the caller to assert on. The last reading starts no earlier than the
+		/// limit, so a value that never gets done is judged as late as a plain sleep would judge
+		/// it, while one that gets done early ends the wait early.
+		/// </summary>
+		static T Eventually<T>(TimeSpan within, Func<T> read, Func<T, bool> done)
+		{
+			var clock = Stopwatch.StartNew();
+			var value = read();
+			for (var left = within; !done(value) && left > TimeSpan.Zero; left = within - clock.Elapsed)
+			{
+				Thread.Sleep(left < Poll ? left : Poll);
+				value = read();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="check"/> at once and again every <see cref="Poll"/> until
+		/// <paramref name="span"/> has passed, the last time no earlier than its end; the first
+		/// failing run fails the test.
+		/// </summary>
+		static void During(TimeSpan span, Action check)
+		{
+			var clock = Stopwatch.StartNew();
+			check();
+			for (var left = span; left > TimeSpan.Zero; left = span - clock.Elapsed)
+			{
+				Thread.Sleep(left < Poll ? left : Poll);
+				check();
+			}
+		}
 	}
 }
